The command-line tests start the built project with `dotnet run` and then wait for it with no time limit. If a command hangs, for example by starting the web host instead of returning, the whole test run blocks. When a command fails, only a bare exit code mismatch is reported and its error output is lost. Each command run should have a time limit and report what went wrong.

Today `Runs_commands` starts the process with only standard output redirected. It reads that stream to the end, then calls `WaitForExitAsync()` with no token. So the test can only finish when the child process exits on its own. A command that keeps running never closes its output, and `ReadToEndAsync` never completes. Standard error is not redirected, so whatever the app prints there goes to the runner's console rather than into the failure. `Assert.Equal(0, process.ExitCode)` then only says "Expected 0, Actual 1".

I want a fixed time limit per command and readable failures. I will keep it in a static `CommandTimeout` next to `Subject()`, so there is one place to tune it and the error text can quote it. I pick two minutes: `dotnet run --no-build` still has to start the host and resolve the project, and the limit only exists to catch hangs, so a generous value is fine. Inside the test, `WaitForExitAsync` gets the token of a `CancellationTokenSource` built from that timeout. When it is cancelled, the process tree is killed, so the `dotnet` launcher's child app does not outlive the test. Then a `TimeoutException` names the command and the limit. I throw that instead of calling an assert helper because it is plain standard library and says exactly what happened.

Standard error needs redirecting too, and that creates an ordering hazard. If I read stdout to the end and only then read stderr, a child that fills the stderr pipe blocks, and stdout never ends. So both `ReadToEndAsync` calls start before the wait, and their tasks are awaited only afterwards. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)` with a message that holds the exit code and the captured error text. The check is exactly as strict as before, and the output check `Assert.Contains(expected, await output)` is unchanged. The existing comment about exit code 0 and the expected text stays true.

Take the InlineData case `describe`, expecting "About ApiTwo". When the command behaves, the result is the same as now: exit code 0, the text is found, and the test passes. Suppose instead it never exits. Today the test waits forever. With the new code, after two minutes the process tree is killed and the test fails with "'describe' did not exit within 00:02:00." Now suppose `resources list` exits with code 1. Today the failure reads "Expected: 0, Actual: 1". With the new code it reads "'resources list' exited with 1: " followed by the app's error output.

Edge cases: a command that exits before the timeout leaves the token unused, and disposing the source is harmless. Killing a process that has just exited can race. That only happens at the boundary, and the test is failing at that point anyway, so I accept it. `CancellationTokenSource` and `TimeoutException` come through the implicit usings, which the file already relies on for `Task` and `Guid`, so no new import is needed. Nothing outside this class refers to these members.

@@ -15,6 +15,10 @@
 public class ApiTwoTests(Service<ApiTwo::Program> service) : IClassFixture<Service<ApiTwo::Program>>
 {
     private Task<IDestinationEndpoint> Subject() => Nats.Subject("esperanti-subject");
+
+    // A command that never exits (say, one that starts the web host instead of returning) would
+    // otherwise block the whole run, so each command gets this long before it is killed.
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(2);
 
     private async Task<List<UserDocument>> Users()
         => (await (await service.Client.PostAsync("/publish/user-document", null)).Content.ReadFromJsonAsync<List<UserDocument>>())!;
@@ -75,11 +79,22 @@
         // With --no-build the project must already be built; the arguments after -- go to the
         // app's command line, and exit code 0 plus the expected text are checked.
         using var process = Process.Start(new ProcessStartInfo("dotnet", $"run --no-build --project {project} -- {command}")
-            { RedirectStandardOutput = true })!;
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are drained at the same time so neither pipe fills up and stalls the app.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        using var timeout = new CancellationTokenSource(CommandTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"'{command}' did not exit within {CommandTimeout}.");
+        }
 
-        Assert.Equal(0, process.ExitCode);
-        Assert.Contains(expected, output);
+        Assert.True(process.ExitCode == 0, $"'{command}' exited with {process.ExitCode}: {await error}");
+        Assert.Contains(expected, await output);
     }
 }
